The translation grid and the language combo box show their entries in whatever order the database happens to deliver them. Finding one text among many is tedious, and in the grid for an existing language the untranslated texts are scattered among the finished ones.

Sort the grid for a new language by English text. For an existing language, show untranslated texts first, then the translated ones, each group by English text. Sort the combo box by language name. Entries with a blank sort text belong at the end of their group. The entries and their values stay as they are; only the order callers receive changes.

All three read methods end the same way: the projection is materialised with ToList and the resulting list is returned untouched. Nothing arranges the rows for the person who looks at them. The grid and the combo box therefore most likely show the delivery order, since I know of no sorting on the way to the screen. That order is probably close to the key order on most days, but it is not something the result promises.

For the combo box this is a small nuisance, but for the grid it is a real one. Someone who translates an interface works through a list of short texts and looks each one up by its English wording. In LoadLanguageEdit there is a second need: the projection turns a missing or null translation into an empty string, so the unfinished work is recognisable in the data, yet those rows sit wherever they fall between the finished ones.

The order I want follows from what each list is for. LoadLanguage copies the English text into TranslateNew, so there is no distinction between finished and unfinished rows, and plain alphabetical order by TranslateEnglish is right. LoadLanguageEdit gets the unfinished rows first and the same alphabetical order inside both groups. LoadData goes by LanguageName, the one readable field it fills.

I could put the ordering into the queries themselves. I decide against it for two reasons. The server would then sort by its own collation, which need not match the culture of the person at the screen, and language names may well be written in more than one script. Sorting on the text columns also depends on their database type, which would still have to be checked. The rows are fully loaded in every case, so sorting the loaded list costs no extra round trip and transfers nothing more.

The three lists share most of the rule, so I want it once, in a private helper called OrderByText that takes the rows, the text to sort by and the identifier that breaks ties. It compares with StringComparer.CurrentCultureIgnoreCase, so "delete" and "Delete" land next to each other instead of being separated by case. Two entries with equal text are then ordered by their ID, which keeps the result the same from one load to the next.

Blank sort texts need a decision. A plain ascending sort puts null and the empty string ahead of everything, so the list would open with rows that say nothing. The helper first orders by whether the text is blank, and since false sorts before true, the readable entries come first. In LoadLanguageEdit this works inside each group: an untranslated row without English text ends up last among the untranslated rows, still ahead of the translated ones.

The grouping in LoadLanguageEdit goes on top of the helper's result. Sorting in LINQ to Objects is stable, so ordering the already alphabetical rows once more by whether TranslateNew is blank moves the unfinished ones to the front and keeps the alphabetical order within both parts. I use IsNullOrWhiteSpace for that test, so a translation made only of spaces counts as unfinished too. To a reader of the grid it looks just as empty.

Take three texts: ID 1 "Save", ID 2 "Account" and ID 3 "Delete", and suppose the database delivers them as 1, 2, 3. Today LoadLanguage returns Save, Account, Delete. With the new order it returns Account, Delete, Save. Suppose further that the chosen language has a translation for Account only. Today LoadLanguageEdit returns 1, 2, 3 again, with the finished row in the middle. Afterwards it returns 3, 1, 2: Delete and Save with an empty TranslateNew, then Account.

For the combo box, assume languages delivered as ID 1 "turkish", ID 2 "Arabic" and ID 3 without a title. Today that is the order of the list. Afterwards it is Arabic, turkish and then the untitled one. The lower-case initial makes no difference, and the untitled language does not take the top place.

The callers matter because the position of a row changes. The translation control saves an edited row by taking TextValueId and TranslateNew from the row item itself, so a different position cannot send a translation to the wrong text. A newly translated row moves out of the first group only when the list is loaded again, so nothing jumps while someone types. What I still have to check is whether any code selects a language in the combo box by position; such code would pick another entry after this, though it relies on an unpromised order even now.

The return type stays List<csManageLan>, and the sorted list is built before the method leaves, so no lazy sequence escapes. An empty result stays an empty list. The projections keep their fields and values, and the ordering neither drops nor repeats a row. Since the order becomes something a caller may count on, I state it in the header comment and in remarks on the three methods.

A test should pin the order with a handful of rows: mixed case, two equal English texts with different IDs, a null English text and a translation of blanks only. For LoadLanguageEdit it should check that every unfinished row precedes every finished one and that both groups are alphabetical. For all three methods it is worth comparing the set of IDs with the stored ones as well, so that a later change to the ordering cannot quietly lose an entry. The culture should be fixed in the test, because the comparison follows the current one.

@@ -5,6 +5,10 @@
  * null. Each of the three read methods projects its rows into csManageLan; the combo-box query
  * fills only the language fields, and the two grid queries fill only the text fields. LanguageEdit
  * writes one cell at a time, keyed by text ID and language ID.
+ *
+ * The read methods return their rows in display order: the grids by English text, with the
+ * untranslated texts of an existing language first, and the combo box by language name. Blank
+ * sort texts go to the end of their group, and equal ones are ordered by ID.
  */
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
@@ -85,6 +89,9 @@
         /// <summary>
         /// بارگذاری زبان در دیتا گرید
         /// </summary>
+        /// <remarks>
+        /// The rows are sorted by English text. Texts without an English value come last.
+        /// </remarks>
         public List<csManageLan> LoadLanguage()
         {
             try
@@ -103,7 +110,11 @@
                                      TranslateNew = a.TextValue_EnglishTranslateText
 
                                  }).ToList();
-                    return query;
+
+                    // TranslateNew is only a copy of the English text here, so there is no
+                    // untranslated group to bring forward.
+                    return OrderByText(query, r => r.TranslateEnglish, r => r.TextValueId)
+                        .ToList();
 
 
                 }
@@ -119,6 +130,11 @@
         /// <summary>
         /// بارگذاری زبان
         /// </summary>
+        /// <remarks>
+        /// Texts that still lack a translation come first, followed by the translated ones.
+        /// Both groups are sorted by English text, and texts without an English value come last
+        /// in their group.
+        /// </remarks>
         public List<csManageLan> LoadLanguageEdit(int languageId)
         {
             try
@@ -139,7 +155,13 @@
                                      TranslateEnglish = a.TextValue_EnglishTranslateText,
                                      TranslateNew = b != null ? b.TranslateTable_Translate ?? "" : ""
                                  }).ToList();
-                    return query;
+
+                    // The second sort is stable, so it only moves the untranslated rows to the
+                    // front and keeps the English order inside both groups. A translation made
+                    // of spaces looks empty in the grid and counts as untranslated.
+                    return OrderByText(query, r => r.TranslateEnglish, r => r.TextValueId)
+                        .OrderByDescending(r => string.IsNullOrWhiteSpace(r.TranslateNew))
+                        .ToList();
 
 
                 }
@@ -199,8 +221,30 @@
         }
 
         /// <summary>
+        /// مرتب سازی ردیف ها بر اساس متن
+        /// </summary>
+        /// <remarks>
+        /// Works on the loaded rows, not in the database, so the order follows the culture of the
+        /// running program and not the collation of the server.
+        /// </remarks>
+        private static IOrderedEnumerable<csManageLan> OrderByText(IEnumerable<csManageLan> rows,
+            Func<csManageLan, string> text, Func<csManageLan, int> id)
+        {
+            // false sorts before true, so rows with a blank text go last. Without this step they
+            // would stand ahead of every readable entry.
+            return rows
+                .OrderBy(r => string.IsNullOrWhiteSpace(text(r)))
+                .ThenBy(r => text(r), StringComparer.CurrentCultureIgnoreCase)
+                // The ID keeps rows with equal text in the same order on every load.
+                .ThenBy(r => id(r));
+        }
+
+        /// <summary>
         /// بارگزاری زبان در کومبو بکس
         /// </summary>
+        /// <remarks>
+        /// The languages are sorted by name. Languages without a name come last.
+        /// </remarks>
         public List<csManageLan> LoadData()
         {
             try
@@ -216,7 +260,9 @@
                                      LanguageId = a.Language_ID,
                                      LanguageName = a.Language_Title
                                  }).ToList();
-                    return query;
+
+                    return OrderByText(query, r => r.LanguageName, r => r.LanguageId)
+                        .ToList();
                 }
             }
             catch (Exception ex)
